The leaderboard controller hands out its boards, ranks and top flags as separate country and global members: four board getters, two rank properties and two top flags. Any screen that lets the player switch between country and global, or between the top and local board, has to write its own branching over those members. Each caller also has to decide on its own whether to show the top board or the local one. It should be possible to ask for a board, a rank or a top flag by region and view, without changing the controller contract its implementations already satisfy.

ILeaderboardController splits everything by region. The four getters GetCountryLocal, GetCountryTop, GetGlobalLocal and GetGlobalTop each return a Leaderboard. The state comes as pairs: InCountryTop and InGlobalTop, CountryRank and GlobalRank. Nothing in the contract treats "country" and "global", or "top" and "local", as values a caller can pass around. A UI with a region toggle and a view toggle therefore needs a four-way branch for the board, and another two-way branch each for the rank and the flag. The services layer in the program already forwards each of the four getters through its own method, which is the same pattern at the next level up.

The natural pairing also goes unexpressed. The controller reports whether the player is in the country or global top, and it offers both a top board and a local board. The obvious use of that flag is to pick which board to show: the top board when the player appears in it, the local board otherwise. Today every caller has to work that out alone.

The obvious fix would be new members on ILeaderboardController, such as a GetBoard(region, view). That breaks every implementer. The stub LeaderboardController implements the interface and would stop compiling until it grew the new members. The program's own implementation probably would too. Default interface methods are not something I can count on in this codebase. So the selection logic goes into a static class of extension methods on ILeaderboardController. It is built only from members the interface already guarantees. Implementers change nothing, and existing calls such as _leaderboardController.GetGlobalTop() keep working exactly as before.

For the inputs I add two small enums next to the controller: a region with Country and Global, and a view with Top and Local. A single four-member enum would also cover all four boards. But the rank and the top flag only vary by region, so a single enum would force a meaningless view onto those calls. With two enums, IsInTop and GetRank take only a region, and GetBoard takes both.

The LeaderboardErrors comment points out that its members have no explicit values, so inserting one renumbers the rest. I don't want to repeat that. The new enums get explicit values from the start: Country = 0, Global = 1, Top = 0, Local = 1. Anyone who stores a selection, for example the last tab the player picked, keeps the same numbers even if a member is added later.

The extension class has four public methods. GetBoard(region, view) maps onto the four getters. IsInTop(region) maps onto InCountryTop or InGlobalTop. GetRank(region) maps onto CountryRank or GlobalRank. GetBoardForPlayer(region) asks IsInTop and then calls GetBoard with Top or Local to match. A private IsTopView helper turns the view into a bool, so GetBoard needs only one switch over region with a ternary per case.

Out-of-range enum values are the edge case worth handling, since C# lets any int be cast to an enum. Each switch has a default branch that throws ArgumentOutOfRangeException. It names the parameter as a string literal, not with nameof, to stay safe on older compilers. The exception carries the bad value and a short message. An unknown value never silently falls back to a global or top board.

As an example, take a player outside the country top. The controller reports InCountryTop as false. Today a caller writes the branch itself and ends up calling GetCountryLocal(). With the change, GetBoardForPlayer(LeaderboardRegion.Country) evaluates IsInTop(Country), which reads InCountryTop and gets false. It then calls GetBoard(Country, Local), and IsTopView returns false, so the result is the same GetCountryLocal() board. If InGlobalTop is true, GetBoardForPlayer(Global) calls GetBoard(Global, Top), which returns GetGlobalTop(). A cast such as (LeaderboardRegion)5 passed to GetRank throws ArgumentOutOfRangeException naming "region". Before the change, no call could receive such a value.

The extension GetRank shares its name with ILeaderboard.GetRank, but it extends a different type, so overload resolution never mixes them up. If a concrete controller class happens to define its own GetRank with a matching signature, the instance method wins for calls on that class. Nothing breaks in that case either. Calls made through the ILeaderboardController interface still reach the extension.

A few comments need updating to stay honest. The file header lists what the file declares, so it gains a sentence about selecting boards and ranks by region and view. The first board getter gets a summary saying there is one board per region and view and pointing to GetBoard. The first of the region-split properties gets a similar note pointing to IsInTop and GetRank. The Obsolete members, SignRecord, Vote, UpdateScore and UpdateLeaderboards stay as they are. So do LeaderboardErrors and all records, since none of them are involved.

Nothing here touches the network. Each extension reads members the controller already exposes, so the result reflects whatever the last UpdateLeaderboards left behind. That matches what the direct getters return today.

A test should use a fake ILeaderboardController that returns four distinct Leaderboard instances and fixed ranks and flags. It should check that each region and view pair reaches the matching getter. It should check that GetRank and IsInTop read the right property for each region. It should check that GetBoardForPlayer follows the top flag both ways, for both regions. Finally, an undefined enum value should throw ArgumentOutOfRangeException from GetBoard, IsInTop and GetRank, with the region or view parameter named.

@@ -2,7 +2,8 @@
  * Declares the leaderboard contracts: a board of entries with rank lookup, a controller that
  * fetches country and global boards and sends scores and votes, and the entry and score records
  * they exchange. Network operations return ICoroutineTask or IYieldStatement values, which can be
- * yielded from a coroutine.
+ * yielded from a coroutine. Boards, ranks and top flags can also be selected by region and view
+ * through the controller extensions, without changing what implementers must provide.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,19 @@
         [Obsolete("No longer needed! Leaderboard Controller now uses IPlayernames for all login features.")]
         event Action LoginLostEvent;
 
+        /// <summary>
+        /// One board per region and view. LeaderboardControllerExtensions.GetBoard selects among
+        /// these four by LeaderboardRegion and LeaderboardView.
+        /// </summary>
         Leaderboard GetCountryLocal();
         Leaderboard GetCountryTop();
         Leaderboard GetGlobalLocal();
         Leaderboard GetGlobalTop();
 
+        /// <summary>
+        /// The top flags and ranks come in country and global pairs; IsInTop and GetRank in
+        /// LeaderboardControllerExtensions select one of each pair by LeaderboardRegion.
+        /// </summary>
         bool InCountryTop { get; }
         DateTime VotesResetAt { get; }
         int VotesLeft { get; }
@@ -64,6 +73,25 @@
         ICoroutineTask<LeaderboardErrors?> Vote(string installUuid, bool upVote);
         IYieldStatement UpdateScore(IScoreRecord record);
         IYieldStatement UpdateLeaderboards();
+    }
+
+    /// <summary>
+    /// The population a board ranks against. Values are explicit so stored selections keep
+    /// their meaning if members are added.
+    /// </summary>
+    public enum LeaderboardRegion
+    {
+        Country = 0,
+        Global = 1
+    }
+
+    /// <summary>
+    /// Which of a region's two boards is meant: the top board or the local board.
+    /// </summary>
+    public enum LeaderboardView
+    {
+        Top = 0,
+        Local = 1
     }
 
     public interface ILeaderboardEntry
@@ -108,4 +136,73 @@
         NoInternet,
         GeneralError
     }
+
+    /// <summary>
+    /// Selects boards, ranks and top flags by region and view, built only from the members of
+    /// ILeaderboardController, so implementations need no changes.
+    /// </summary>
+    public static class LeaderboardControllerExtensions
+    {
+        public static Leaderboard GetBoard(this ILeaderboardController controller, LeaderboardRegion region, LeaderboardView view)
+        {
+            bool top = IsTopView(view);
+            switch (region)
+            {
+                case LeaderboardRegion.Country:
+                    return top ? controller.GetCountryTop() : controller.GetCountryLocal();
+                case LeaderboardRegion.Global:
+                    return top ? controller.GetGlobalTop() : controller.GetGlobalLocal();
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown leaderboard region.");
+            }
+        }
+
+        public static bool IsInTop(this ILeaderboardController controller, LeaderboardRegion region)
+        {
+            switch (region)
+            {
+                case LeaderboardRegion.Country:
+                    return controller.InCountryTop;
+                case LeaderboardRegion.Global:
+                    return controller.InGlobalTop;
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown leaderboard region.");
+            }
+        }
+
+        public static int GetRank(this ILeaderboardController controller, LeaderboardRegion region)
+        {
+            switch (region)
+            {
+                case LeaderboardRegion.Country:
+                    return controller.CountryRank;
+                case LeaderboardRegion.Global:
+                    return controller.GlobalRank;
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown leaderboard region.");
+            }
+        }
+
+        /// <summary>
+        /// The top board of the region when the player is in it, otherwise the local board.
+        /// </summary>
+        public static Leaderboard GetBoardForPlayer(this ILeaderboardController controller, LeaderboardRegion region)
+        {
+            LeaderboardView view = controller.IsInTop(region) ? LeaderboardView.Top : LeaderboardView.Local;
+            return controller.GetBoard(region, view);
+        }
+
+        private static bool IsTopView(LeaderboardView view)
+        {
+            switch (view)
+            {
+                case LeaderboardView.Top:
+                    return true;
+                case LeaderboardView.Local:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unknown leaderboard view.");
+            }
+        }
+    }
 }
